Once a sample has been captured and the wizard has moved on, there is no way back to an earlier page. If the user realises on page three or four that the first or second position was held wrongly, the only options are to save a matrix built from a bad sample or to abort and lose every capture. Tapping the step indicator of an earlier page should return to that page with all progress kept, so that one sample can be recaptured. After that, the saved matrix must reflect the new sample rather than the replaced one.

Today the wizard moves only forward. OnNextClick increments _currentStep when CanMoveNext allows it, and nothing ever decrements it except Reset, which also throws away every sample and the matrix. The four step dots and numbers are updated by UpdateIndicators purely as decoration. The only exit from a bad capture on an earlier page is RequestAbortAsync, which closes the wizard unsaved, so recovering from a single mistake costs the user all three captures.

The natural place to offer going back is the indicator row, because it already stands for the pages. The alternative the code suggests is a Back button next to Next and Complete, but those buttons are declared in the page markup, and a new one would need layout work outside this class. The dots and numbers already exist as named elements: StepDot1 to StepDot4 and StepNumber1 to StepNumber4. Both are UIElements, so I can hook their Tapped events in the constructor after InitializeComponent. I subscribe both the dot and the number for each page, because the number probably sits on top of the dot and would otherwise swallow the tap. Lambdas that ignore their arguments capture a copy of the loop index. That avoids naming TappedRoutedEventArgs and needs no new import.

A new NavigateToStep method does the move. It accepts only indices below _currentStep, so tapping the current page or a later one does nothing, and going forward still runs through Next and its CanMoveNext check. Pages therefore cannot be skipped. The method also returns early while _isBusy is set, while either dialog is open, or after _closeRequested latches. Those are the same states in which RequestAbortAsync and the timer tick already refuse to act, and switching the hosted page under a running read or an open dialog would be wrong. On a successful move it clears the inline message and calls UpdateStep, just as OnNextClick does. That method refreshes the presenter, button visibility, button states and indicators.

Going back deliberately keeps _stepCompleted and _capturedSamples as they are. For example, on page four with a matrix, tapping the first dot sets _currentStep to 0. UpdateNavigationState then enables Next, because _stepCompleted[0] is still true. The user can also step straight back to page four with three clicks on Next and find Complete enabled again, since _rotationMatrix is untouched.

The real consequence lies in CaptureStepAsync. Today only a capture with stepIndex 2 calls TryBuildRotationMatrix, on the reasoning that only the third capture can complete the set. Once going back is possible, that stops being true. A recapture on page one writes a new _capturedSamples[0] while _rotationMatrix still holds the matrix computed from the old sample. Complete would then save a stale result. So after any successful capture I call TryBuildRotationMatrix, which already handles missing samples by returning false with a null message and a null matrix. On the first pass through pages one and two, the matrix is null anyway, so nothing changes. After going back with all three samples stored, a recapture rebuilds the matrix from the new set.

How the message is reported needs care. For stepIndex 0 or 1 on the first pass, the false result with a null message simply means samples are still missing, and it must not show the calculation-failed text. I therefore show a message only when errorMessage is not null, or when stepIndex is 2. That keeps the third page's behaviour exactly as before, where the generic SetupWizardView_Message_CalculationFailed covers a silent failure. If the calibration throws after recapturing page one, TryBuildRotationMatrix logs the warning, clears the matrix and unmarks step 3 with _stepCompleted[2] and _step3View.SetCompleted(false), as it does today. The user then sees the exception's message on page one. Next works through pages one and two, but page three has to be captured again before page four can be reached. That matches the existing rule that the last page needs a matrix.

A failed read during a recapture returns before any of this, leaving the previous sample and the matrix built from it in place. The matrix stays consistent with the stored samples. Reset still puts _currentStep at 0 and clears everything, so a fresh Configure behaves as before. The busy flag now blocks a fifth action alongside captures, ticks, aborts and Complete. UpdateNavigationState does not need to know about the indicators, because NavigateToStep checks _isBusy itself at tap time.

The header comment currently says the calibration runs once the third sample is stored. That will no longer be true, so I rewrite it to say the calibration runs whenever a capture leaves all three samples stored, and that earlier pages are reachable through their indicators. The comment in the capture path about only the third capture completing the set also has to be replaced.

A test should pin down the following. Tapping the dot for the current or a later page leaves _currentStep unchanged, and tapping an earlier one keeps Next enabled on that page. Captures on pages one and two during the first pass show no message. Recapturing page one after a successful calibration replaces _rotationMatrix with a matrix computed from the new first sample. A calibration failure triggered from page one clears the matrix and unmarks step 3. Taps during a read, during either dialog or after RequestClose are ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs a four-page wizard that captures three accelerometer samples from the device chosen by
  * serial number, computes a rotation matrix from them and saves it back to that device. Each of
- * the first three pages raises CaptureRequested, which leads to CaptureStepAsync; once the third
- * sample is stored, TryBuildRotationMatrix runs the calibration. Next is enabled only when the
- * current page's capture is done, and Complete, shown on the last page, only once a matrix exists.
+ * the first three pages raises CaptureRequested, which leads to CaptureStepAsync; whenever a
+ * capture leaves all three samples stored, TryBuildRotationMatrix runs the calibration again.
+ * Next is enabled only when the current page's capture is done, and Complete, shown on the last
+ * page, only once a matrix exists. Tapping the indicator of an earlier page goes back to it with
+ * all progress kept, so a single sample can be recaptured.
  * While the page is loaded, a one-second timer polls the connection, and any detected disconnect
  * shows a dialog and then closes the wizard unsaved. The flags for busy, open dialogs and close
  * requested keep these paths from overlapping, and Reset clears them.
@@ -124,6 +126,25 @@
         _step1View.CaptureRequested += OnStep1CaptureRequested;
         _step2View.CaptureRequested += OnStep2CaptureRequested;
         _step3View.CaptureRequested += OnStep3CaptureRequested;
+
+        // Both the dot and the number of a page react to taps, because the number sits over the
+        // dot; NavigateToStep decides whether the move is allowed.
+        UIElement[][] indicators =
+        [
+            [StepDot1, StepNumber1],
+            [StepDot2, StepNumber2],
+            [StepDot3, StepNumber3],
+            [StepDot4, StepNumber4],
+        ];
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            int stepIndex = i;
+            foreach (var element in indicators[i])
+            {
+                element.Tapped += (_, _) => NavigateToStep(stepIndex);
+            }
+        }
+
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         // The timer is started in OnLoaded rather than here, so polling happens only while the
@@ -315,12 +336,15 @@
         else
         {
             _step3View.SetCompleted(true);
-            // Only the third capture can complete the set of samples; the generic message covers a
-            // failure that carries no message.
-            if (!TryBuildRotationMatrix(out string errorMessage))
-            {
-                ShowInlineMessage(errorMessage ?? GetString("SetupWizardView_Message_CalculationFailed"), true);
-            }
+        }
+
+        // A recapture on an earlier page, reached by going back, replaces a sample the matrix was
+        // built from, so the calibration runs after every capture that leaves all three samples
+        // stored. A false result with no message only means samples are still missing, which is
+        // reported on the third page alone, where the generic message covers a silent failure.
+        if (!TryBuildRotationMatrix(out string errorMessage) && (errorMessage is not null || stepIndex == 2))
+        {
+            ShowInlineMessage(errorMessage ?? GetString("SetupWizardView_Message_CalculationFailed"), true);
         }
 
         UpdateNavigationState();
@@ -380,6 +404,23 @@
         UpdateStep();
     }
 
+    /// <summary>
+    /// Returns to an earlier page when its indicator is tapped, keeping every sample and the
+    /// matrix; moving forward still goes through Next, so pages cannot be skipped.
+    /// </summary>
+    private void NavigateToStep(int stepIndex)
+    {
+        if (_isBusy || _isAbortDialogOpen || _isDisconnectDialogOpen || _closeRequested
+            || stepIndex < 0 || stepIndex >= _currentStep)
+        {
+            return;
+        }
+
+        _currentStep = stepIndex;
+        ClearInlineMessage();
+        UpdateStep();
+    }
+
     private async void OnCompleteClick(object sender, RoutedEventArgs e)
     {
         // Repeats the conditions behind CompleteButton.IsEnabled, because state can change between
